Handlers of the scan device events often need to know whether a device's function version is recent enough for what they are about to do. Today the event arguments convert the version to numbers but answer no question about it, so each handler has to write its own comparison, where major, minor and application type are easy to combine wrongly. An application type number unknown to this library also passes through unremarked. Let handlers ask the event arguments directly whether the device has at least a given version of a given application type, and whether its application type is a known one. Existing construction, and the exceptions it throws, must stay as they are.

ScanDevReportEventArgs takes the version as the device sends it, with text parts, and turns it into the common numeric FunctionVersion through ToFunctionVersion. The result goes straight into the base constructor call, and the class itself keeps only the application settings. So the conversion is done here, but nothing here helps a handler use the outcome. The base class probably exposes the converted version, yet that gives a handler raw numbers and not an answer.

The question a handler really has is whether this device is recent enough for some behaviour. That looks trivial and is often written wrongly. A common slip is to test the major and the minor independently, so that 3.0 fails a minimum of 2.10 because 0 is less than 10. Another is to compare the numbers without looking at the application type, although a 2.10 of one application presumably says nothing about a 2.10 of another. One place that gets both right is worth more than the same few lines repeated in every handler.

The second gap is stated in the conversion's own comment: casting the parsed number to ApplicationType does not check that a member with that number exists. I do not want to turn that into an exception. A device that reports a newer application type gets its event delivered today, and throwing would take that event away. Letting the handler ask is the compatible answer, so I add a read-only IsApplicationTypeDefined built on Enum.IsDefined.

For the comparison I add IsFunctionVersionAtLeast, taking an application type, a major and a minor. A different application type gives false. If the majors differ, they alone decide; if they are equal, the minor decides, and an exact match counts as meeting the minimum. Special takes no part, since it is copied without conversion and the code gives no order for it. The doc comment says so, because a caller could otherwise assume that it matters.

Both members need the converted version, which this class does not hold at present. I could parse the text a second time in the constructor body, but then two conversions would have to agree. I could read it back from the base class, but that ties the new members to how the base stores and names it. Instead the public constructor converts once and chains to a private constructor, which hands the same FunctionVersion to the base and keeps it in a field. The conversion remains the single source of the numbers.

The chaining leaves the failure behaviour alone. ToFunctionVersion is still evaluated as an argument, now to the private constructor, so a null or unparsable version still throws before the base constructor runs and before any field is set, with the same exception as now. The summary on the conversion calls it a base-constructor argument, which stops being accurate, so I correct that wording. The note beside the enum cast gains a pointer to the new property, and the header comment mentions the version checks.

Callers are not disturbed. The public constructor keeps its parameter list, and because the new one is private, it cannot enter overload resolution in derived classes or elsewhere. JobStatusNotifyEventArgs derives from this class and SessionEndEventArgs does too, so both gain the two members without any work of their own. The scan server's construction of SessionEndEventArgs goes on as before.

Take a device that sends Major "2" and Minor "10". Under the present lines the conversion yields 2 and 10, and a handler wanting at least 2.9 has to compare for itself; doing that on the text would rank "10" before "9". With the new method, asking for the device's own application type with 2 and 9 gives true, as does 2 and 10, while 2 and 11 gives false. Asking for 1 and 50 gives true, because the major already settles it, and 3 and 0 gives false for the same reason. Any of these with another application type gives false.

Now take an application type text of "99", and suppose the enum has no member with that value. Today the cast produces that number as an ApplicationType and the event args are built without complaint. That stays so, but IsApplicationTypeDefined now returns false, and a handler can choose to skip the device or treat it cautiously. One limit is that Enum.IsDefined recognises only single named values. That fits an enum that names one application per number, which this one probably does, though its declaration should be checked for combined flags.

Tests should pin down the boundary at an exact match, a lower minor under a higher major, a higher minor under a lower major, and a matching version with the wrong application type. One case should build the arguments with an undefined type number and expect construction to succeed with the property false. Another should confirm that a null version still raises ArgumentNullException and that non-numeric text still raises FormatException, since the constructor chain is the only existing behaviour I touch.

@@ -1,7 +1,8 @@
 /*
  * Defines event arguments for device reports. ScanDevReportEventArgs converts the string-based
  * FunctionVersion to the common numeric FunctionVersion before the base constructor runs, and it
- * keeps the application settings. SessionEndEventArgs adds a SessionEndReport built from the
+ * keeps the application settings. It also answers version checks, so that handlers need not compare
+ * the parts of the version themselves. SessionEndEventArgs adds a SessionEndReport built from the
  * RptDisconnect message.
  */
 using System;
@@ -15,6 +16,8 @@
     public class ScanDevReportEventArgs : DevReportEventArgs
     {
         private ScanApplicationSettingInfo m_ApplicationSettingInfo;
+        // The converted version, the same one that is passed to the base class.
+        private FunctionVersion m_DeviceFunctionVersion;
 
         /// <summary>
         /// Constructor of ScanDevReportEventArgs
@@ -24,13 +27,27 @@
             string macAddress,
             IF.Common.FunctionVersionNS.FunctionVersion functionVersion,
             ScanApplicationSettingInfo applicationSettingInfo)
-            : base(ipAddress, macAddress, ToFunctionVersion(functionVersion))
+            : this(ipAddress, macAddress, ToFunctionVersion(functionVersion), applicationSettingInfo)
         {
+        }
+
+        /// <summary>
+        /// Takes the converted version, so that it is converted once for the base class and for
+        /// the version checks.
+        /// </summary>
+        private ScanDevReportEventArgs(
+            string ipAddress,
+            string macAddress,
+            FunctionVersion functionVersion,
+            ScanApplicationSettingInfo applicationSettingInfo)
+            : base(ipAddress, macAddress, functionVersion)
+        {
+            m_DeviceFunctionVersion = functionVersion;
             m_ApplicationSettingInfo = applicationSettingInfo;
         }
 
         /// <summary>
-        /// This runs as a base-constructor argument, so a null or unparsable version makes
+        /// This runs as an argument of the chained constructor, so a null or unparsable version makes
         /// construction throw before any field is set.
         /// </summary>
         private static FunctionVersion ToFunctionVersion(
@@ -44,7 +61,7 @@
 
             // int.Parse uses the current culture and throws FormatException, OverflowException or
             // ArgumentNullException on bad text; the enum cast does not check that the number is a
-            // defined ApplicationType.
+            // defined ApplicationType. IsApplicationTypeDefined tells handlers whether it is.
             ret.ApplicationType = (ApplicationType)int.Parse(source.ApplicationType);
             // Example: Major "2" and Minor "10" give 2 and 10; Special is assigned without
             // conversion.
@@ -54,6 +71,41 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True if the application type number sent by the device is a defined ApplicationType
+        /// </summary>
+        public bool IsApplicationTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(
+                    typeof(ApplicationType),
+                    m_DeviceFunctionVersion.ApplicationType);
+            }
+        }
+
+        /// <summary>
+        /// True if the device has the given application type in the given version or a later one.
+        /// A different application type gives false. Special is not compared.
+        /// </summary>
+        public bool IsFunctionVersionAtLeast(
+            ApplicationType applicationType,
+            int major,
+            int minor)
+        {
+            if (m_DeviceFunctionVersion.ApplicationType != applicationType)
+            {
+                return false;
+            }
+            // Minor counts only between equal Majors: 3.0 is later than 2.10.
+            if (m_DeviceFunctionVersion.Major != major)
+            {
+                return m_DeviceFunctionVersion.Major > major;
+            }
+            return m_DeviceFunctionVersion.Minor >= minor;
+        }
+
         public ScanApplicationSettingInfo ApplicationSettingInfo
         {
             get
